The encoding tests pin whole instruction lines and single operands as separate hand-copied byte strings. Nothing checks that the two agree. An instruction encoder could drift from the operand encoder and the suite would only notice if someone happened to retype the right literal. The rule that a successful conversion raises no message box is asserted only for PLSY. The checksum is tested on just two inputs. I want the suite to tie every single-length instruction line to the per-operand encodings and to hold ZRST, MOV and ADD to the no-box rule. The operand table and the checksum also need more cases.

The file pins two encoders. Instruction lines go through PLC_Command.Instruction_Conversion, wrapped by the local Convert helper. Single operands go through Plc.Add_value. Each expectation is a hand-written string of hex codes. For "MOV K10 D0" the test expects "28 00 0A 80 00 80 00 86 00 86". For "ZRST M0 M100" it expects "60 00 00 84 08 80 64 84 08 80". These literals already have a visible structure: two opcode codes, then four codes per operand. The four-code groups match the rows of the Add_value theory. M10 there is "0A 84 08 80", and M0 in the ZRST line is "00 84 08 80". Y17 is "0F 84 05 80", and Y0 in the PLSY line is "00 84 05 80". D10 is "14 86 00 86", and D0, D1 and D2 in the ADD line are "00 86 00 86", "02 86 00 86" and "04 86 00 86".

Nothing in the suite states that structure. If the operand path inside the instruction converter diverged from Add_value, each test would still compare against its own frozen literal. Suppose the change moved both in step, or the literal were updated to match a broken converter. The suite would then never show that one part of the program encodes D2 differently from another. That is a real gap for a file whose whole job is pinning byte codes.

The main addition is a theory over the single-length lines the file already converts. It takes the model, the line, and the two opcode codes. It builds the expected string from those two codes and then, for every token after the mnemonic, calls Plc.Add_value with the token's first letter and the parsed rest. Convert must return exactly that joined string. The inline rows reuse the lines from the existing facts: PLSY on JKCM-16 with Y0 and on JKCM-24 with Y1, ZRST, MOV, and both ADD and ADDP. The expected output of each row is therefore already pinned elsewhere as a literal. The new test adds the claim that the literal decomposes into opcode plus independent operand encodings.

Take "ADD D0 D1 D2". Today the only assertion is that Convert returns "38 00 00 86 00 86 02 86 00 86 04 86 00 86". With the theory, the expected value becomes "38 00" followed by whatever Add_value gives for ("D", 0), ("D", 1) and ("D", 2), joined by spaces. Given the D10 row, those are probably "00 86 00 86", "02 86 00 86" and "04 86 00 86". That reproduces the same fourteen codes. For "PLSY K1000 K0 Y0" the expectation is "82 00", then the K1000 and K0 encodings, then Y0. The result must equal "82 00 E8 80 03 80 00 80 00 80 00 84 05 80".

I leave DADD out of that theory deliberately. Its literal "39 00 01 80 00 80 00 80 00 80 00 86 00 86 00 80 00 80 04 86 00 86 00 80 00 80" shows each operand written at double length: the single encoding followed by "00 80 00 80". Add_value alone does not describe that. Composing it by hand in the test would amount to a second implementation of the double-word rule, not a check of one. The theory's doc comment says it covers single-length instructions so the omission reads as intended.

I build the expected list by calling Add_value into a fresh list per operand and appending the result. I do not hand one shared list to every call. The existing theory only ever passes an empty list and reads the whole list back. Appending through a fresh list avoids relying on whether Add_value appends to or replaces what it is given. Y operands need no special handling. The Y17 row passes the written digits 17 and gets "0F", so Add_value expects the number as written. "Y1" becomes Substring(1) = "1", then 1. The token split matches the one Convert uses: line.Split(' ') with single spaces. The row lines use single spaces, so no empty token reaches Substring. int.Parse needs no new using, because int is the language alias.

I also add Add_value rows for the operands those lines use: K0, K1000, D0, M0, Y0. The existing rows sit on range boundaries, such as D10, D1000 and D8000, or M300 and M8010. None sits at number zero, where an off-by-one in a range start would show first. The expected strings come straight from the conversion literals. K1000 is "E8 80 03 80" from the PLSY line, K0 is "00 80 00 80", D0 is "00 86 00 86" from the ADD line, M0 is "00 84 08 80" from ZRST, and Y0 is "00 84 05 80" from PLSY. The composition theory would fail if any of them were wrong, so these rows only make the failure point at the operand directly.

The second weakness is the no-box rule. The PLSY test says successful conversions must raise no box and asserts it. The ZRST and MOV tests instead call Ui.TakeBoxes after their successful conversion, which throws away whatever that conversion raised. A stray box on a good ZRST line would be silently discarded. I move the clearing call before the successful conversion and follow the conversion with Assert.Empty(Ui.TakeBoxes()). TakeBoxes clears as it returns, so the refusal lines that come next still start from an empty list. Their exact-list assertions keep their meaning. The ADD test gets the same clear-then-assert-empty bracket around its three conversions, which covers ADD, ADDP and DADD.

MOV gets one more successful line, "MOV K0 D2". Its expected "28 00 00 80 00 80 04 86 00 86" is the MOV opcode from the existing line followed by the K0 and D2 groups above. It shows the destination operand is not fixed at D0. It also falls under the no-box assertion, so both MOV successes must be silent.

The checksum test gets two more byte arrays. The first is { 0x02, 0x30, 0x31, 0x03 }. The bytes after the first sum to 0x30 + 0x31 + 0x03 = 0x64, so the text must be "64". The second is the same array with a leading 0xFF. It must also give "64", which pins that the first byte is skipped whatever its value, not only when it is 0x02 as in both current cases. I keep the sums to decimal digits so the assertion does not depend on whether hex letters come back upper or lower case. The existing cases return "61" and "00" and never settle that. I extend the comment to give the arithmetic for the new arrays.

The header comment describes what the file pins, so it gains one sentence saying whole instructions are also checked against each operand's own codes. Everything else stays: the Convert helper, the existing literals and refusal messages, and the existing rows. No check is dropped or loosened. Each new assertion either restates a value the file already pins or adds a constraint on top of it.

@@ -2,7 +2,8 @@
  * Pins the byte codes that PLC_Command and Plc produce for single instruction lines, operands and
  * checksums, and the message boxes raised when a model refuses a line. Each conversion runs on the
  * UI thread through Ui.Run. Ui.TakeBoxes returns the boxes gathered so far and clears them, so
- * tests clear it before the calls whose boxes they count.
+ * tests clear it before the calls whose boxes they count. Single-length instruction lines are also
+ * checked against the codes Plc.Add_value gives each of their operands on its own.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -46,8 +47,10 @@
         [Fact]
         public void ZrstEncodesBothEndsInOrder()
         {
+            Ui.TakeBoxes();
             Assert.Equal("60 00 00 84 08 80 64 84 08 80", Convert("JKB-16", "ZRST M0 M100"));
-            Ui.TakeBoxes();
+            // As with PLSY, a line that converts raises no box.
+            Assert.Empty(Ui.TakeBoxes());
             // A range given high end first is refused, and so is an end beyond M3071, each with
             // its own message.
             Assert.Null(Convert("JKB-16", "ZRST M100 M0"));
@@ -59,8 +62,10 @@
         [Fact]
         public void MovTakesNoConstantAsDestination()
         {
+            Ui.TakeBoxes();
             Assert.Equal("28 00 0A 80 00 80 00 86 00 86", Convert("JKB-16", "MOV K10 D0"));
-            Ui.TakeBoxes();
+            Assert.Equal("28 00 00 80 00 80 04 86 00 86", Convert("JKB-16", "MOV K0 D2"));
+            Assert.Empty(Ui.TakeBoxes());
             Assert.Null(Convert("JKB-16", "MOV D0 K10"));
             Assert.Equal(new List<string> { "MOV instruction operand 2 can use elements D、C、T" }, Ui.TakeBoxes());
         }
@@ -68,12 +73,15 @@
         [Fact]
         public void AddFormsDifferInOpcodeModeAndWordSize()
         {
+            Ui.TakeBoxes();
             Assert.Equal("38 00 00 86 00 86 02 86 00 86 04 86 00 86", Convert("JKB-16", "ADD D0 D1 D2"));
             // ADDP differs from ADD only in the second code. DADD takes another opcode, and every
             // operand is written at double length.
             Assert.Equal("38 10 00 86 00 86 02 86 00 86 04 86 00 86", Convert("JKB-16", "ADDP D0 D1 D2"));
             Assert.Equal("39 00 01 80 00 80 00 80 00 80 00 86 00 86 00 80 00 80 04 86 00 86 00 80 00 80",
                 Convert("JKB-16", "DADD K1 D0 D2"));
+            // None of the three forms raises a box.
+            Assert.Empty(Ui.TakeBoxes());
         }
 
         /// <summary>
@@ -94,11 +102,44 @@
         [InlineData("M", 300, "2C 84 09 80")]
         [InlineData("M", 8010, "0A 84 0F 80")]
         [InlineData("M", 8100, "64 84 0F 80")]
+        [InlineData("K", 0, "00 80 00 80")]
+        [InlineData("K", 1000, "E8 80 03 80")]
+        [InlineData("D", 0, "00 86 00 86")]
+        [InlineData("M", 0, "00 84 08 80")]
+        [InlineData("Y", 0, "00 84 05 80")]
         public void AddValueEncodesEachOperandType(string type, int number, string codes)
         {
             var s = new List<string>();
             Plc.Add_value(type, number, ref s);
             Assert.Equal(codes, string.Join(" ", s));
+        }
+
+        /// <summary>
+        /// A single-length instruction is its two opcode codes followed by each operand exactly as
+        /// Add_value encodes it alone, so the two encoders must agree operand for operand. Double
+        /// forms such as DADD widen every operand and are pinned by their own literal instead.
+        /// </summary>
+        [Theory]
+        [InlineData("JKCM-16", "PLSY K1000 K0 Y0", "82 00")]
+        [InlineData("JKCM-24", "PLSY K1000 K0 Y1", "82 00")]
+        [InlineData("JKB-16", "ZRST M0 M100", "60 00")]
+        [InlineData("JKB-16", "MOV K10 D0", "28 00")]
+        [InlineData("JKB-16", "MOV K0 D2", "28 00")]
+        [InlineData("JKB-16", "ADD D0 D1 D2", "38 00")]
+        [InlineData("JKB-16", "ADDP D0 D1 D2", "38 10")]
+        public void ConversionJoinsTheOpcodeWithEachOperandsOwnCodes(string model, string line, string opcode)
+        {
+            var expected = new List<string>(opcode.Split(' '));
+            // Tokens after the mnemonic are a type letter and the number as written, split on
+            // single spaces just as Convert splits the line.
+            string[] tokens = line.Split(' ');
+            for (int i = 1; i < tokens.Length; i++)
+            {
+                var operand = new List<string>();
+                Plc.Add_value(tokens[i].Substring(0, 1), int.Parse(tokens[i].Substring(1)), ref operand);
+                expected.AddRange(operand);
+            }
+            Assert.Equal(string.Join(" ", expected), Convert(model, line));
         }
 
         [Fact]
@@ -109,6 +150,10 @@
             // second case 0x80 plus 0x80 overflows to 0x100 and gives "00".
             Assert.Equal("61", Encoding.ASCII.GetString(Plc.writeCheckSum(Encoding.ASCII.GetBytes("\u0002E7760E\u0003"))));
             Assert.Equal("00", Encoding.ASCII.GetString(Plc.writeCheckSum(new byte[] { 0x02, 0x80, 0x80 })));
+            // 0x30 plus 0x31 plus 0x03 is 0x64, giving "64". The leading byte is skipped whatever
+            // its value, so 0xFF in its place gives the same text.
+            Assert.Equal("64", Encoding.ASCII.GetString(Plc.writeCheckSum(new byte[] { 0x02, 0x30, 0x31, 0x03 })));
+            Assert.Equal("64", Encoding.ASCII.GetString(Plc.writeCheckSum(new byte[] { 0xFF, 0x30, 0x31, 0x03 })));
         }
     }
 }
